The start test's check that a second `GetFileExtensions(null)` re-reads the registry is too weak. It only asks whether ".txt" is still present, so a reload that appends a second copy of every extension would pass. `Cell` also takes the first matching row and ignores whether a command appears twice in the list. Both checks should fail when a load doubles entries.

The first test reloads with `FileExtension.GetFileExtensions(null)`. A comment says this reads the registry again instead of adding to the lists. The only check on the extensions after the reload is `Assert.Contains(FileExtension.FileExtensions, extension => extension.Extension == ".txt")`, and that passes whether ".txt" is there once or twice. The command list is guarded by the `Equal` on the sorted key names, and the shell extensions by the count of two. The file extension list, though, is checked only for presence, so the test cannot catch the doubling its own comment describes.

The `Cell` helper has the same blind spot on the form side. It uses `First` over the row indexes whose model is the given command. If the list view shows a command twice, `Cell` quietly returns the text of the first row. Its comment only promises that a missing command fails. The callers only ever expect one row per command: this test and the command tests use `Cell` with a command that `Command` already found through `Single` on the model list. Requiring exactly one row therefore changes nothing for a correct form and sharpens every caller.

For `Cell`, I collect the matching indexes and hand them to `Assert.Single`, which returns the lone element. No row or two rows then fail with an xunit message instead of `First`'s bare `InvalidOperationException`. For one row, the returned text is the same as today. I considered keeping `First` and adding a separate count assertion, but `Assert.Single` does both at once and reads like the intent. The comment above it has to change, because it now covers the doubled case too.

For the reload, I take the extension count before the call and compare it afterwards, using LINQ's `Count()` since only enumeration of `FileExtensions` is known from the existing lines. I also turn the presence check into `Assert.Single` with the same predicate. The count comparison catches any doubling across the whole list. The `Single` check pins ".txt" itself, in case a reload dropped one extension while adding another. I leave the command check alone because the `Equal` on the ordered names already fails on duplicates: with open and print loaded twice it would see four names instead of `{ "open", "print" }`.

Take a reload that appends. Suppose the form's load left FileExtensions with, say, two entries including ".txt". Today the reload leaves four entries, `Contains` still finds ".txt", and the test passes. With the sharper checks, `Count()` goes from 2 to 4 and the `Equal` fails before `Single` would. For a correct reload, both stay the same and the test passes as before. In `Cell`, a list showing "print" in two rows makes `Assert.Single` throw, where `First` would have returned "/usr/bin/lp -d office %1" and passed.

@@ -19,9 +19,10 @@
         internal static string Cell(FormMain form, object model, BrightIdeasSoftware.OLVColumn column)
         {
             var list = form.objectListViewCommands;
-            // First throws if no row holds that model, so a command missing from the list fails
-            // the test here.
-            var index = Enumerable.Range(0, list.Items.Count).First(i => list.GetModelObject(i) == model);
+            // Exactly one row must hold that model, so a command missing from the list, or shown
+            // twice because a load added to the lists, fails the test here.
+            var indexes = Enumerable.Range(0, list.Items.Count).Where(i => list.GetModelObject(i) == model).ToList();
+            var index = Assert.Single(indexes);
             return list.Items[index].SubItems[column.Index].Text;
         }
 
@@ -52,9 +53,13 @@
                     Assert.Equal("\"%1\"", Command("open").Arguments);
                     // Without a valid licence the view switch stays disabled after the load.
                     Assert.False(form.toolStripButtonToggleShellExtensions.Enabled);
-                    // A second load with null reads the registry again instead of adding to the lists.
+                    // A second load with null reads the registry again instead of adding to the lists,
+                    // so the extensions keep the count they had after the form's load and .txt stays
+                    // a single entry.
+                    var extensionCount = FileExtension.FileExtensions.Count();
                     FileExtension.GetFileExtensions(null);
-                    Assert.Contains(FileExtension.FileExtensions, extension => extension.Extension == ".txt");
+                    Assert.Equal(extensionCount, FileExtension.FileExtensions.Count());
+                    Assert.Single(FileExtension.FileExtensions, extension => extension.Extension == ".txt");
                     Assert.Equal(new[] { "open", "print" }, MenuCommand.MenuCommands.Select(command => command.KeyName).OrderBy(name => name));
                     // The two handlers under ContextMenuHandlers give two shell extensions.
                     Assert.Equal(2, ShellExtension.ShellExtensions.Count);
